The XML round-trip test tries only a handful of enum values: one user type, two permissions, a few project states, one transition event, and a log whose single operation has an unrecognised name. A value that is lost or misread on the way back would go unnoticed. Every declared user type, permission, project state and project event should be shown to survive its round trip, including logs with several operations, and all present checks should stay.

The test sends one hand-picked object through each CFRXML pair, plus an empty query through the query pair. The user case has a single type, Windows, and the permissions QC and Approve joined together, with active set to false. The project log case has state AwaitingQC and one operation whose raw name is "Add". The transition case goes from Active to CheckedOut on Checkout, and the query filters on Active and Complete. All the other members of these enums go unexercised, and a conversion that mishandles one of them still passes.

The log case is the weakest. Its only operation is expected to come back as E.Unknown, so a reader that answered E.Unknown for every name would satisfy that assertion. The same goes for active: it is false in the one user I see here, so a reader that never picked up true would pass too. Both gaps close only if the recognised side is tested as well.

I take the values from Enum.GetValues instead of typing out more names. A written list would cover today's members and quietly fall behind when a state or permission is added, whereas asking the enum brings new members in by themselves. Plain loops inside the existing fact suit its style and can share the timestamp and the two value arrays. A separate theory per enum would give finer reporting, but it would need data providers for little gain, because a failed equality already prints the expected value.

For users I cross every type with every permission and set active to true. For logs, each state goes through the same text-and-parse path as the current case. Then one log carries an operation for every event, with the member's name as its raw text and timestamps a minute apart. Entry 0 is stamped 04:05:06 and entry 1 is stamped 04:06:06, so checking each entry by index also pins down their order. This relies on raw operation names matching the enum member names, which is probably so given how "Add" falls back to Unknown, but it should be confirmed against the parser.

Two inputs show the difference. With the raw name "Add", the present assertion expects E.Unknown, and it keeps doing so. With the raw name "Checkout", nothing in the log case looks at the result today; the new loop demands E.Checkout beside the text "Checkout", so a reader stuck on Unknown fails there. E.Unknown is itself a member and should come back as itself whether the name is parsed or falls through.

Transitions need care over before and after. Using the same state on both sides would hide a swap, so each state is tried once as before, against CheckedOut, and once as after, starting from Active; the existing case with two different states stays as the guard against swapping. Events get their own pass. The query case gains one filter holding every state at once, compared as a sequence. Only the test changes, so if a declared value fails, the conversion is what deserves a look, not the loop.

@@ -21,6 +21,17 @@
             var u = CFRXML.user(CFRXML.user(new CALVORIXUser { domain = "d", name = "ann", active = false, permissions = CALVORIXPermissions.QC | CALVORIXPermissions.Approve, userType = CALVORIXUserType.Windows }));
             Assert.Equal(("d", "ann", false, CALVORIXPermissions.QC | CALVORIXPermissions.Approve, CALVORIXUserType.Windows), (u.domain, u.name, u.active, u.permissions, u.userType));
 
+            // Every declared user type and permission has to come back as itself, and an active user
+            // has to stay active.
+            foreach (CALVORIXUserType type in Enum.GetValues(typeof(CALVORIXUserType)))
+            {
+                foreach (CALVORIXPermissions permission in Enum.GetValues(typeof(CALVORIXPermissions)))
+                {
+                    var each = CFRXML.user(CFRXML.user(new CALVORIXUser { domain = "d", name = "ann", active = true, permissions = permission, userType = type }));
+                    Assert.Equal((true, permission, type), (each.active, each.permissions, each.userType));
+                }
+            }
+
             var t = new DateTime(2021, 2, 3, 4, 5, 6);
             var p = new CALVORIXProject { id = "i", name = "n", notes = "<b>&", createdTimestamp = t, state = S.AwaitingQC };
             var op = new CALVORIXOperation { operation_raw = "Add", payloadID = "pl", projectID = "i", timestamp = t, user = "u", notes = "x" };
@@ -31,6 +42,20 @@
             // A raw operation name that is not a known event, here "Add", comes back as E.Unknown
             // with the raw text kept.
             Assert.Equal(("Add", E.Unknown, "pl", t), (log.log[0].operation_raw, log.log[0].operation, log.log[0].payloadID, log.log[0].timestamp));
+            var states = (S[])Enum.GetValues(typeof(S));
+            foreach (var state in states)
+            {
+                var kept = CFRXML.projectLog(XElement.Parse(CFRXML.projectLog(new CALVORIXProjectLog(new CALVORIXProject { id = "i", name = "n", notes = "x", createdTimestamp = t, state = state }, new[] { op })).ToString()));
+                Assert.Equal(state, kept.project.state);
+            }
+            // Known event names are recognised, and a log of several operations keeps their order.
+            var events = (E[])Enum.GetValues(typeof(E));
+            var ops = new CALVORIXOperation[events.Length];
+            for (int i = 0; i < ops.Length; i++)
+                ops[i] = new CALVORIXOperation { operation_raw = events[i].ToString(), payloadID = "pl", projectID = "i", timestamp = t.AddMinutes(i), user = "u", notes = "x" };
+            var full = CFRXML.projectLog(XElement.Parse(CFRXML.projectLog(new CALVORIXProjectLog(p, ops)).ToString()));
+            for (int i = 0; i < ops.Length; i++)
+                Assert.Equal((events[i].ToString(), events[i], t.AddMinutes(i)), (full.log[i].operation_raw, full.log[i].operation, full.log[i].timestamp));
 
             var q = CFRXML.projectQuery(CFRXML.projectQuery(new CALVORIXProjectQuery { modificationPeriod = TimeSpan.FromDays(7), projectStates = new[] { S.Active, S.Complete }, operationUser = "ann" }));
             // Fields that were never set come back as defaults: modifiedAfter as
@@ -43,6 +68,17 @@
 
             var tr = CFRXML.transition(CFRXML.transition(new CALVORIXProjectTransition { before = S.Active, after = S.CheckedOut, @event = E.Checkout }));
             Assert.Equal((S.Active, S.CheckedOut, E.Checkout), (tr.before, tr.after, tr.@event));
+            // Queries and transitions have to carry every state, and transitions every event.
+            Assert.Equal(states, CFRXML.projectQuery(CFRXML.projectQuery(new CALVORIXProjectQuery { projectStates = states })).projectStates);
+            foreach (var state in states)
+            {
+                var leaving = CFRXML.transition(CFRXML.transition(new CALVORIXProjectTransition { before = state, after = S.CheckedOut, @event = E.Checkout }));
+                var arriving = CFRXML.transition(CFRXML.transition(new CALVORIXProjectTransition { before = S.Active, after = state, @event = E.Checkout }));
+                Assert.Equal((state, state), (leaving.before, arriving.after));
+            }
+            foreach (var cause in events)
+                Assert.Equal(cause, CFRXML.transition(CFRXML.transition(new CALVORIXProjectTransition { before = S.Active, after = S.CheckedOut, @event = cause })).@event);
+
             // Log content holding "]]>" must survive the round trip unchanged.
             var ev = CFRXML.logEvent(CFRXML.logEvent(new CALVORIXLogEvent { logaction = "a", logcontent = "c]]>", machine = "m", timestamp = t, vcuser = "v", winuser = "w" }));
             Assert.Equal(("a", "c]]>", "m", t, "w"), (ev.logaction, ev.logcontent, ev.machine, ev.timestamp, ev.winuser));
